The fret lookup only recognises a note spelling typed exactly as its tables list it. A lowercase letter ("g", "bb"), an uppercase flat sign ("BB") or a stray leading or trailing space (" E ") makes it return -1, the same answer as a note that does not exist. Callers then have to treat that as an error even though the note is perfectly clear. The lookup should accept these everyday variations and return the same fret as the canonical spelling. Properly spelled input must keep giving exactly the results it gives today.

Today StringAndNoteToFretPosition passes strNoteName straight into a C# string switch for each string. The comment above the string 1 and 6 switch says it plainly: the comparison is exact text, spellings are case-sensitive, and stray spaces miss. On strings 1, 2 and 6 an unmatched spelling lands in the default case and sets nFret to -1. Strings 3 to 5 have no default, so the initial -1 survives. Either way, "g" on string 1 gives -1, and so does " Bb " on string 2, even though G gives 3 and Bb gives 11 there.

That -1 is the only failure signal the method has. The comment at the return reminds callers to test for it before handing the fret to Guitar's accessors, which throw on -1. So a harmless formatting difference currently looks exactly like a bad note. One caller builds a chord start fret from the lowest string and its note name with bUseOpen false. A spelling that picked up a space or a lowercase letter somewhere upstream would leave that start fret at -1.

I want to clean the spelling once, before the outer switch on nString, rather than teach each table more cases. Adding lowercase and padded variants to every case group would multiply the tables several times over, for five separate switches. It would also leave gaps for whatever variant someone forgets to list. A single step in front of the switches keeps every table exactly as it is and covers all six strings at once.

The cleaning trims surrounding whitespace. Then it upper-cases the first character and lower-cases the rest. That ordering matters because the tables spell flats with a lowercase "b". Upper-casing the whole string would turn "Bb" into "BB" and break every flat. Upper-casing only the letter and lower-casing the accidentals maps "bb", "BB" and "bB" all to "Bb". "#" is unaffected by either call. I use ToUpperInvariant and ToLowerInvariant so the result does not depend on the current culture. Note letters and accidentals are plain ASCII, and a culture-specific mapping of those characters is not something a fret lookup should depend on.

There are edge cases. A null spelling must keep giving -1, so the cleaning only runs when strNoteName is not null, and null then falls through the switches as before. A string of only spaces trims to empty. I guard on Length before taking Substring(0, 1), so the empty string reaches the switch unchanged and still gives -1. Spaces inside a spelling, such as "F #", are not touched by Trim and still miss. I think that is right, because guessing how to rejoin split tokens goes beyond normalisation. Anything that was already a correct spelling has an uppercase letter followed by lowercase "b" or "#". The cleaning leaves it byte for byte the same, so every existing result, including the open-string choice between 0 and 12, stays as it is.

Some examples. (1, "g", true) today misses every case and gives -1; with the cleaning it reads as "G" and gives 3. (3, "BB", false) today gives -1; it becomes "Bb", which sits with A# and Cbb at fret 3 on that string. (5, " a ", false) becomes "A", the open-string case, and because bUseOpen is false it gives 12. (2, "   ", true) trims to empty and still gives -1.

Several comments need to change with the code. The switch comment claiming case sensitivity and missed spaces becomes false, so I reword it to say the switch compares the cleaned text and to note what still misses. The summary for the method and the header comment should mention that spellings are trimmed and their letter case normalised, since a caller would notice that difference. The comment on the initial -1 stays accurate as written.

A test should pin down several things. Lowercase, mixed-case and padded versions of a few spellings on different strings should match the canonical spelling's fret. "bb" and "BB" should resolve to the flat and not to B. Null, empty and whitespace-only input should still return -1. A handful of canonical spellings, including an open string with bUseOpen both true and false, should return the same values as before.

@@ -3,8 +3,9 @@
  * six-string neck. Strings 1 to 6 open on E, B, G, D, A and E, the same order as Guitar's
  * open-string names. Each string has its own table, and enharmonic spellings with sharps, flats,
  * double sharps and double flats share a case, so any of them gives the same fret. Results run
- * from 0 to 12, and -1 means the string number or spelling is not in a table. Nothing is stored
- * between calls.
+ * from 0 to 12, and -1 means the string number or spelling is not in a table. Before lookup the
+ * spelling is trimmed and its letter case normalised, so " e ", "bb" and "BB" read as "E", "Bb"
+ * and "Bb". Nothing is stored between calls.
  */
 namespace LorveTix.MusicUtils
 {
@@ -13,9 +14,24 @@
         /// <summary>
         /// bUseOpen only matters for the open-string note: true gives fret 0, false gives fret 12.
         /// Every other listed note gets the same fret, between 1 and 11, either way.
+        /// strNoteName may carry surrounding whitespace and any letter case; the note letter is
+        /// read as upper case and the accidentals as lower case, so "bb" is B flat. Null, empty
+        /// or whitespace-only spellings give -1.
         /// </summary>
         public static int StringAndNoteToFretPosition(int nString, string strNoteName, bool bUseOpen)
         {
+
+            // Tolerate surrounding spaces and letter case before the tables compare the text. The
+            // note letter is upper-cased and the rest lower-cased, which keeps "b" as the flat
+            // sign and leaves "#" as it is. Correct spellings come through unchanged.
+            if( strNoteName != null )
+            {
+                strNoteName = strNoteName.Trim();
+
+                if( strNoteName.Length > 0 )
+                    strNoteName = strNoteName.Substring(0, 1).ToUpperInvariant()
+                                + strNoteName.Substring(1).ToLowerInvariant();
+            }
 
             // Stays -1 whenever no case assigns a fret. That covers string numbers outside 1 to 6
             // and, on strings 3 to 5, spellings with no matching case, because those switches have
@@ -29,8 +45,10 @@
                 case 1:
                 case 6:
 
-                    // A C# string switch compares exact text, so spellings are case-sensitive and
-                    // stray spaces miss. A null spelling matches no case and goes to default.
+                    // The spelling has already been trimmed and its case normalised, and this
+                    // switch compares that cleaned text exactly. Spaces inside a spelling, as in
+                    // "F #", still miss, and a null or empty spelling matches no case and goes to
+                    // default.
                     switch(strNoteName)
                     {
 
